When no navigator has been placed in the scene, the singleton getter creates one on a bare GameObject. That navigator has no fade image. Its first fade step then throws, and the fade stops there. After an exit, the menu never loads, and later exit calls are ignored. After an enter, every later enter is ignored. Pause and score screens reach the navigator only through the singleton, so they depend on someone wiring an image by hand. The navigator should fade properly without any setup. A fade image that is explicitly assigned must still be used as it is today.

The navigator fades through `fadeImage` and nothing else. `enterCoroutine` and `exitCoroutine` both write `fadeImage.color` on their first step, and that step runs synchronously inside `StartCoroutine`. The singleton getter falls back to `new GameObject()` plus `AddComponent<SceneNavigator>()` when `FindObjectOfType` finds nothing. A navigator made that way has `fadeImage` left null, because nothing in the class ever fills it.

Take the exit path with no navigator in the scene. The pause and score code call `SceneNavigator.instance.exit()`, so this path is realistic. `exit` sees `enteringCoroutine` as null, sets `exiting = true` and starts `exitCoroutine`. The first iteration, with i = 0, tries to set the colour on a null image. That throws a NullReferenceException, and the coroutine ends. The resolution is never restored and `SceneManager.LoadScene("Menu")` is never reached. Because `exiting` is already true, every later `exit()` skips the `if (!exiting)` block, so the player is stuck with no way back to the menu.

The enter path fails in a similar way. `enter()` stores `enterCoroutine()` in `enteringCoroutine` and starts it. The first write throws, and the line `enteringCoroutine = null;` at the end of the coroutine never runs. The field stays non-null for good, so `enter()` refuses to start again. A later `exit()` calls `StopCoroutine` on an enumerator that is already dead, which is harmless but pointless. Then it fails in the way just described.

The fix is for the navigator to own a fallback overlay. When `fadeImage` is missing at the moment a fade starts, it builds one: a screen-space-overlay `Canvas` on a child object, holding a black `Image` stretched over the full rect. It then assigns that image to `fadeImage`. After that, both coroutines behave exactly as they do now. Their loops, frame counts and alpha formulas are untouched.

Timing matters. Building in `Awake` looks tempting, but `Awake` runs inside `AddComponent`. A setup that adds the component by hand, as the example scene does with `obj("SceneNavigator").AddComponent<SceneNavigator>()`, probably assigns `fadeImage` only after that call returns. An `Awake` builder would then create a stray overlay that nobody uses. `Start` is later, but a caller may well call `enter()` in the same frame before `Start` runs. Building lazily at the top of each coroutine avoids both problems. It runs at the last moment before the image is needed, and it still runs synchronously inside `enter()` or `exit()`. So a hand-assigned image always wins, and the fallback appears only when nothing was given. I also considered loading a prefab from resources. That adds an asset dependency the class does not have today. I also considered throwing a clearer error, but that still leaves the player stuck.

Details of the built overlay. The canvas gets the highest sorting order a canvas accepts, 32767, so the black covers every other UI in the scene, including a pause menu. I keep that value in a private constant. The image gets `raycastTarget = false`. The enter fade ends with alpha 1 - 59/60, about 0.017, not zero, and the overlay stays in place afterwards. A raycast-receiving image would therefore swallow every click on the UI underneath for the rest of the scene. The image starts fully transparent. That choice never shows on screen, because each coroutine writes its own colour in the same call before yielding. The rect is stretched with anchors from zero to one and zero offsets, so it follows any resolution, including the one `exitCoroutine` restores. `AddComponent<Image>` turns the child's transform into a `RectTransform`, so setting the parent before adding the image is fine.

Edge cases. If an assigned image is destroyed later, Unity's overloaded `==` reports it as null. The lazy check then builds a fresh overlay instead of throwing, which is the sensible outcome. The overlay is a child of the navigator, so it goes away with the navigator when the menu scene loads. No persistent objects pile up. Calling `exit` while an enter is running still stops the enter. The overlay already exists by then, so the exit coroutine finds it and reuses it. Only one overlay is ever built per navigator.

Nothing outside the class needs to change. `fadeImage` stays a public field with the same type. `instance`, `enter()` and `exit()` keep their signatures. Callers that assign their own image see no difference. The comments need updating: the file header describes the navigator as fading "a full-screen image", and the getter's summary says it creates a GameObject holding a navigator. Both should say that an image is built when none is assigned. I also add a short summary on `fadeImage` to mark it as optional.

Here is the example with the new code. `instance.exit()` is called with no navigator in the scene. The getter creates the container, and `exit` starts `exitCoroutine`. That coroutine finds `fadeImage` null and builds the canvas and image. Then it writes alpha 0, 1/30, up to 29/30 over thirty frames. It restores the stored resolution if there is one and loads "Menu". With a hand-assigned image, the null check fails at once, no canvas is created, and the alpha sequence is identical to today's.

A play-mode test should fetch the singleton in an empty scene and call `enter()`. It should check that `fadeImage` is non-null, that its parent carries a `Canvas` in `ScreenSpaceOverlay` mode with the top sorting order, and that the image does not receive raycasts. After sixty frames, `enter()` should be able to start again. A second test should add the component, assign a prepared image, call `exit()`, and check that the assigned image is the one that darkens and that no extra canvas appears under the navigator.

@@ -2,7 +2,9 @@
  * Fades a full-screen image between scenes through a lazily found or created singleton. enter
  * fades from black over 60 frames and is ignored while an exit runs or an enter is already
  * running. exit cancels any enter fade, darkens over 30 frames, restores the stored initial
- * resolution and loads the menu. The exiting flag lets it run only once.
+ * resolution and loads the menu. The exiting flag lets it run only once. When no fade image is
+ * assigned, the first fade builds a top-most screen-space overlay holding one, so a navigator
+ * created by the singleton works without any scene setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Returns the scene's existing navigator, or creates a new GameObject holding one when none
-    /// exists.
+    /// exists. A created navigator builds its own fade overlay the first time it fades.
     /// </summary>
     public static SceneNavigator instance
     {
@@ -38,7 +40,14 @@
         }
     }
 
+    /// <summary>
+    /// The image faded between scenes. Optional: when left unassigned, a full-screen black image
+    /// on an overlay canvas is built under this object as soon as a fade starts.
+    /// </summary>
     public Image fadeImage;
+
+    // Highest order a canvas accepts, so the built overlay covers every other UI.
+    private const int fadeSortingOrder = 32767;
 
     private bool exiting = false;
 
@@ -67,6 +76,7 @@
     private IEnumerator enteringCoroutine;
     IEnumerator enterCoroutine()
     {
+        ensureFadeImage();
         for (int i = 0; i < 60; i++)
         {
             fadeImage.color = new Color(0, 0, 0, 1 - (float)i / 60);
@@ -91,6 +101,7 @@
 
     IEnumerator exitCoroutine()
     {
+        ensureFadeImage();
         for (int i = 0; i < 30; i++)
         {
             fadeImage.color = new Color(0, 0, 0, (float)i / 30);
@@ -108,4 +119,36 @@
 
         SceneManager.LoadScene("Menu");
     }
+
+    /// <summary>
+    /// Makes sure there is an image to fade. An assigned image is kept as it is; otherwise a
+    /// screen-space overlay canvas is created under this object with a transparent black image
+    /// stretched over the whole screen, and that image becomes the fade image.
+    /// </summary>
+    private void ensureFadeImage()
+    {
+        if (fadeImage != null)
+        {
+            return;
+        }
+
+        GameObject canvasObject = new GameObject("Fade Canvas");
+        canvasObject.transform.SetParent(transform, false);
+        Canvas canvas = canvasObject.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = fadeSortingOrder;
+
+        GameObject imageObject = new GameObject("Fade Image");
+        imageObject.transform.SetParent(canvasObject.transform, false);
+        fadeImage = imageObject.AddComponent<Image>();
+        // The enter fade leaves the overlay in place, so it must never swallow clicks.
+        fadeImage.raycastTarget = false;
+        fadeImage.color = new Color(0, 0, 0, 0);
+
+        RectTransform rect = fadeImage.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
